The boat entry in the team menu can show its attention badge while the ship system is still locked, so players are drawn to a button that only refuses them. Keep that badge off until the ship system is unlocked. Entry to the boat screen should follow the same rule as today.

The boat badge is switched off and then switched on again whenever RemindManager.instance.CheckAllBoatCanBuyRemind() returns true. Nothing at that point looks at whether the player may enter the boat section. DoBoat does look: it reads DataStore.player and goes on only when LastClearTagIdx is above 1001, or is exactly 1001 with LastClearTagNum of at least 5. Its own comment says that 1001 with a count of 4 shows the locked message. So the badge and the button can disagree, and a badge that leads to a refusal is worse than no badge.

Take a player at 1001 with a count of 4 for whom the purchase check returns true. Today the badge lights up and the click is refused. With the unlock rule applied to the badge as well, it stays off. At 1001 with a count of 5, or at 1002 with a count of 0, the rule passes and the purchase check alone decides the badge, exactly as it does now.

I could copy the comparison into the badge check, but then the threshold would live in two places and could drift apart. I prefer one private method, IsShipSystemOpen, that holds the condition and is asked by both the badge and DoBoat. The comment with the 1001 example moves along with the condition. Putting the rule inside RemindManager is another route, but other screens probably use that check too, and the mismatch belongs to this menu. Entry to the boat screen does not change, because the comparison itself is the same.

Asking the unlock question first means the purchase check is skipped for locked players. That is harmless if it is a pure query, which it probably is but is worth confirming. A badge that is already on also clears, since it is hidden before the condition runs. Tests should pin the badge at 1001 with counts 4 and 5 while a boat can be bought, at 1002 with a count of 0, and the case where the system is open but the purchase check is false, which must leave the badge off.

@@ -88,7 +88,9 @@
 
         //船
         NGUITools.SetActive(RemindBoatObj, false);
-        if (RemindManager.instance.CheckAllBoatCanBuyRemind())
+        // DoBoat refuses to open the screen while the ship system is locked, so the badge stays
+        // off until then.
+        if (this.IsShipSystemOpen() && RemindManager.instance.CheckAllBoatCanBuyRemind())
         {
             NGUITools.SetActive(RemindBoatObj, true);
         }
@@ -284,6 +286,17 @@
     }
 
     /// <summary>
+    /// 海賊船システムが解放されているかどうか
+    /// </summary>
+    private bool IsShipSystemOpen()
+    {
+        PlayerInfo player = DataStore.player;
+        // Open when the last cleared index is above 1001, or is 1001 with a count of 5 or more.
+        // For example, 1001 with a count of 4 is still locked.
+        return player.LastClearTagIdx > 1001 || (player.LastClearTagIdx == 1001 && player.LastClearTagNum >= 5);
+    }
+
+    /// <summary>
     /// 船一覧に移動
     /// </summary>
     public void DoBoat() 
@@ -296,10 +309,7 @@
         App.playSound(AudioBox.instance.Btn01Sound);
 
         // 海賊船システム解放になってなければ、進めない。
-        PlayerInfo player = DataStore.player;
-        // Allowed when the last cleared index is above 1001, or is 1001 with a count of 5 or more.
-        // For example, 1001 with a count of 4 shows the locked message and the menu stays.
-        if (player.LastClearTagIdx > 1001 || (player.LastClearTagIdx == 1001 && player.LastClearTagNum >= 5))
+        if (this.IsShipSystemOpen())
         {
             ShowMenuItem(false, ()=>
             {
